When an event fails to load, the detail page shows only the not-found error, and the user has no way to try again short of reloading the whole app. A transient network or API failure should be recoverable in place, with a retry action under the error.

Today `OnParametersSetAsync` is the only place that fetches the event. It clears `loadFailed`, awaits `Store.GetEventAsync(Id)`, and sets `loadFailed` when that throws an `ApiException` or `HttpRequestException`. `BuildRenderTree` then renders the `StateViews` error with the `Event_NotFound` text and returns early. Nothing runs the fetch again until the parameters are set again. An `HttpRequestException` from a short connection drop therefore leaves the user stuck on an error that also claims the event does not exist.

I want to move the fetch into a private `LoadAsync` and have `OnParametersSetAsync` delegate to it. A plain button under the error view then calls the same method through `EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync)`. I don't want to call `OnParametersSetAsync` from a click handler, because that would blur its meaning as a lifecycle hook. I also don't want to push a retry into `StateViews`, because I don't know its parameters and the retry belongs to this page's own load. Because the callback goes through `EventCallback`, the component re-renders once when the handler yields and again when it completes, so no manual `StateHasChanged` is needed. The handler's exception filter stays the same, and other exception types still propagate.

On sequence numbers: the page already uses 0 to 80, so the button takes 81 to 85. They only appear inside the `loadFailed` branch, which returns right after them. Within any single render the numbers therefore still rise: 0 to 15, then 81 to 85. The label uses a new `Common_Retry` key, which the strings resource probably needs to gain. Until it does, the localizer falls back to the key name.

Here is what a retry shows. If the first load failed, `ev` is still null. Clicking retry clears `loadFailed`, and the next render shows the loading view (17, "loading"). Then it shows the event on success, or the error with the button again on failure. If an earlier event is loaded and a reload for a new Id fails, a retry briefly shows the old event, as the existing comment on `ev` already describes. A test should render with a store that throws once and then succeeds. It should click the button and assert that the event name appears.

@@ -63,6 +63,13 @@
             builder.AddComponentParameter(14, "Kind", "error");
             builder.AddComponentParameter(15, "Message", L["Event_NotFound"].Value);
             builder.CloseComponent();
+            // A failure may be transient, so the load can be run again without leaving the page.
+            builder.OpenElement(81, "button");
+            builder.AddAttribute(82, "type", "button");
+            builder.AddAttribute(83, "class", "btn btn-secondary");
+            builder.AddAttribute(84, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+            builder.AddContent(85, L["Common_Retry"].Value);
+            builder.CloseElement();
             return;
         }
 
@@ -182,10 +189,15 @@
     }
 
     /// <summary>
-    /// This runs on every parameter set, including a change of Id. Other exception types propagate
-    /// to the framework.
-    /// </summary>
-    protected override async Task OnParametersSetAsync()
+    /// This runs on every parameter set, including a change of Id.
+    /// </summary>
+    protected override Task OnParametersSetAsync() => LoadAsync();
+
+    /// <summary>
+    /// Fetches the event for the current Id. The retry button on the error view calls this too.
+    /// Other exception types propagate to the framework.
+    /// </summary>
+    private async Task LoadAsync()
     {
         loadFailed = false;
         try
